The session tests treat the SOCKS5 path as second-class. The proxied pane only has to start, report its exit IP and reach the login phase. The hide, show, background-on-close and confirmed "Đóng" behaviour is checked only on the direct pane. Nothing checks that ending one account leaves another running, or that the two panes run separate browsers. The worker-process test also runs only a direct profile, so a proxied worker's reported exit IP is never checked. Proxied accounts should get the same coverage as direct ones, since they are how most accounts run.

Today the first test starts two panes, a direct one and a SOCKS5 one pointed at 127.0.0.5:1081 with credentials. A shared loop checks that each is started, has a browser process id above zero and reaches the "login" phase. After that it asserts the two exit IPs, "127.0.0.1" for the direct pane and "127.0.0.5" for the proxied one. The rest of the test touches only `direct`: HideGame and ShowGame, closing the form with the X, and answering the "Đóng" confirmation first with No and then with Yes. The final check inside the try block is that the page no longer has a form. The proxied pane is only stopped by `Harness.Stop` in the finally block.

That leaves a gap. A proxied session is built from the same pane but has its own browser with proxy arguments. If its window wiring or its stop path broke, say by leaving the session running after a Yes or keeping the form alive, no test would notice. The check after the finally block also asserts only `direct.IsStarted`, so it says nothing about whether the proxied session actually ends.

The worker-process test has the same one-sided shape. It builds `Harness.Account("worker")` with no proxy, connects a `RemoteSession`, waits for a running state with a browser pid and asserts `state.ExitIp` is "127.0.0.1". A worker process has to pass the proxy settings across the process boundary and do its own exit-IP check. That is exactly where a proxied profile could go wrong without the direct case showing it.

For the first test I want the lifecycle steps to run for both panes. I could pull them into a helper method that takes a pane. That needs a parameter type, though, and `Harness.StartAsync`'s return type is probably `SessionPane` but is not spelled out here. A second `foreach (var pane in new[] { direct, proxied })`, like the one the test already uses for the start checks, keeps `var` and needs no extra method. It also reads the same way as the loop above it.

The steps inside the loop stay the same, with `direct` replaced by `pane`. The comments about the X, the modal confirmation and the disposed window still hold for every pane, so they move into the loop unchanged. Direct runs first. So when the direct pane's Yes ends its session, the proxied pane is still untouched. At that point I add `Assert.True(proxied.IsStarted)` behind `if (pane == direct)`. Ending one account must not tear down another, and this is the one moment in the test where that can be observed.

I also want a check that the two panes really run separate browsers. Right after the start loop I add `Assert.NotEqual(direct.BrowserProcessId, proxied.BrowserProcessId)`. The loop already shows both ids are above zero. If the proxied pane reused the direct browser, its "127.0.0.5" exit IP could hardly be trusted, so this check backs up the IP assertions.

The finally block still calls `Harness.Stop` on both. By then both sessions have already ended through their own Yes. The existing comment says calling Stop on an ended session leaves it stopped, and this now applies to both panes. So after the finally I assert `proxied.IsStarted` is false too, and I make the comment plural.

For the worker test I turn the Fact into a Theory with two rows. The first row is `"worker", false, "127.0.0.1"` and keeps today's case exactly. The second is `"worker-socks", true, "127.0.0.5"`. When `viaSocks` is true the profile gets the same five proxy properties the first test sets: mode "socks5", host 127.0.0.5, port 1081 and the demo user and password. The exit-IP assertion compares against the row's value instead of the literal. The rest stays as it is: the wait for a running, non-starting state with a browser pid, the `Settings.Id` check, hide, stop and the wait for "ended". The method name can stay, since nothing else refers to it.

With the present lines, a worker run on a proxied profile is never exercised, so a worker that ignored the proxy and reported "127.0.0.1" would pass unnoticed. With the new row, the same faulty worker reports "127.0.0.1" where "127.0.0.5" is expected, and the Theory fails on that row alone while the direct row still passes. Likewise, in the first test, a proxied pane whose Yes left `IsStarted` true now fails `Assert.False(pane.IsStarted)` inside the loop. Today that only ends in a silent `Harness.Stop`.

There are a few edge cases. The second loop relies on both pages having the same button panel with a single "Đóng" button. That is probably true because both come from the same pane class, and the start loop already treats them alike. Running the No/Yes confirmation twice means `Window.AnswerAsync` is awaited four times in sequence. Each click is posted before its answer, so the ordering stays as it is today. Closing the direct form with the X hides it, but the proxied pane stays visible, so its own HideGame and ShowGame start from a shown state just as the direct pane's did.

I keep the port-1 failure test and the registry test as they are. They do not depend on which path a working session takes, and nothing in them is one-sided in the way the lifecycle and worker checks are. The header comment describes what the file covers. It now says that both panes go through the window lifecycle, that ending one leaves the other running, and that the worker runs both direct and through the proxy.

No check is dropped or loosened. Each direct assertion still runs on the direct pane, in the same order. The proxied pane and the proxied worker get the same assertions plus the two cross-pane ones.

@@ -1,8 +1,9 @@
 /*
  * Runs real worker sessions. One pane opens directly and one through a SOCKS5 proxy, and each must
- * report its own exit IP and reach the login phase. The direct pane must then hide, show and close
- * as its window buttons dictate. A proxy on port 1 must fail the start, ExitIpRegistry must let
- * accounts share a normalized IP, and a worker process must report its session state over
+ * report its own exit IP and reach the login phase. Both panes must then hide, show and close as
+ * their window buttons dictate, and ending one must leave the other running. A proxy on port 1
+ * must fail the start, ExitIpRegistry must let accounts share a normalized IP, and a worker
+ * process, direct or through the SOCKS5 proxy, must report its session state and exit IP over
  * RemoteSession.
  */
 namespace DravaLia.Tests;
@@ -26,32 +27,41 @@
                 // The game page runs the injected connection script.
                 await Harness.Until(() => pane.LiveConnection.Phase == "login", 30, pane.RefreshConnectionAsync);
             }
+            // Each pane runs its own browser, so the two exit IPs cannot come from one process.
+            Assert.NotEqual(direct.BrowserProcessId, proxied.BrowserProcessId);
             Assert.Equal("127.0.0.1", direct.ExitIp);
             Assert.Equal("127.0.0.5", proxied.ExitIp);
-            direct.HideGame();
-            Assert.True(direct.IsHidden);
-            direct.ShowGame();
-            Assert.False(direct.IsHidden);
-            // The X on the account's own window runs it in the background and keeps the session.
-            direct.Page.FindForm()!.Close();
-            Assert.True(direct.IsStarted && direct.IsHidden);
-            // Its "Đóng" asks first; a yes ends the session and the window the worker runs on.
-            var stop = direct.Page.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(b => b.Text == "Đóng");
-            // The confirmation is modal, so the click is posted and answered from here. No keeps
-            // the session and Yes ends it.
-            direct.Page.BeginInvoke(new Action(stop.PerformClick));
-            await Window.AnswerAsync(DialogResult.No);
-            Assert.True(direct.IsStarted);
-            direct.Page.BeginInvoke(new Action(stop.PerformClick));
-            await Window.AnswerAsync(DialogResult.Yes);
-            Assert.False(direct.IsStarted);
-            // Ending the session also disposes the account window, so the page no longer has a
-            // form.
-            Assert.Null(direct.Page.FindForm());
+            // The window buttons behave the same whether the pane goes direct or through the proxy.
+            foreach (var pane in new[] { direct, proxied })
+            {
+                pane.HideGame();
+                Assert.True(pane.IsHidden);
+                pane.ShowGame();
+                Assert.False(pane.IsHidden);
+                // The X on the account's own window runs it in the background and keeps the session.
+                pane.Page.FindForm()!.Close();
+                Assert.True(pane.IsStarted && pane.IsHidden);
+                // Its "Đóng" asks first; a yes ends the session and the window the worker runs on.
+                var stop = pane.Page.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(b => b.Text == "Đóng");
+                // The confirmation is modal, so the click is posted and answered from here. No keeps
+                // the session and Yes ends it.
+                pane.Page.BeginInvoke(new Action(stop.PerformClick));
+                await Window.AnswerAsync(DialogResult.No);
+                Assert.True(pane.IsStarted);
+                pane.Page.BeginInvoke(new Action(stop.PerformClick));
+                await Window.AnswerAsync(DialogResult.Yes);
+                Assert.False(pane.IsStarted);
+                // Ending one account leaves the other account's session running.
+                if (pane == direct) Assert.True(proxied.IsStarted);
+                // Ending the session also disposes the account window, so the page no longer has a
+                // form.
+                Assert.Null(pane.Page.FindForm());
+            }
         }
         finally { Harness.Stop(direct); Harness.Stop(proxied); }
-        // Calling Stop on a session that has already ended leaves it stopped.
+        // Calling Stop on sessions that have already ended leaves them stopped.
         Assert.False(direct.IsStarted);
+        Assert.False(proxied.IsStarted);
     });
 
     [Fact]
@@ -85,17 +95,26 @@
         Assert.Throws<FormatException>(() => registry.TryReserve("c", "Acc C", "không phải IP", out _));
     }
 
-    [Fact]
-    public void AWorkerProcessReportsItsSession() => Harness.Ui(async () =>
+    [Theory]
+    [InlineData("worker", false, "127.0.0.1")]
+    [InlineData("worker-socks", true, "127.0.0.5")]
+    public void AWorkerProcessReportsItsSession(string name, bool viaSocks, string exitIp) => Harness.Ui(async () =>
     {
         var states = new List<WorkerMessage>();
-        var profile = Harness.Account("worker");
+        var profile = Harness.Account(name);
+        // The proxied worker gets the same SOCKS5 settings as the proxied pane above.
+        if (viaSocks)
+        {
+            profile.ProxyMode = "socks5"; profile.ProxyHost = "127.0.0.5"; profile.ProxyPort = 1081;
+            profile.ProxyUser = "demo"; profile.ProxyPassword = "demo-pass";
+        }
         using var remote = new RemoteSession(states.Add, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TryHost.exe"));
         await remote.ConnectAsync(profile);
         // Waits for a state that is running, no longer starting and has a browser process id.
         await Harness.Until(() => states.Any(m => m.State is { Running: true, Starting: false, BrowserPid: > 0 }), 60);
         var state = states.Last(m => m.Kind == "state").State!;
-        Assert.Equal("127.0.0.1", state.ExitIp);
+        // The worker checks its exit IP itself, so a proxied worker must report the proxy's IP.
+        Assert.Equal(exitIp, state.ExitIp);
         Assert.Equal(profile.Id, state.Settings.Id);
         await remote.SendAsync(new WorkerMessage { Kind = "hide" });
         await Harness.Until(() => states.Last(m => m.Kind == "state").State!.Hidden, 20);
